While one asset bundle is loading, LobbyBundleHelper refuses a request for any other URL: the caller gets false, and its callbacks are dropped. A caller that only needs the bundle eventually has to guess when to ask again. Let a caller choose, per request, to wait for its turn instead. Waiting URLs should load one at a time in the order first requested, with repeated requests for one URL sharing a single place. Removing a progress or completion listener should also work while its request is still waiting. Calls that do not choose to wait must behave as they do today.

The helper loads one bundle at a time, and its answer to a request for a different URL during a load is final. It logs "Already loading another bundle" as an error and returns false, and the comment there says outright that the caller's callbacks are never registered. Nothing about the request survives that branch.

That is awkward because the refusal is purely a matter of timing. The same request made a moment later would be accepted, yet the caller has no good way to learn when that moment comes. It can poll, or it can hang its own retry on somebody else's load, and both put scheduling in the wrong place. The helper is the one piece that knows when a load ends, so it should remember the request.

The failure path makes the window longer than it first appears. When the bundle comes back null, the helper shows the network error and loads the same URL again with the in-progress flag still set. Every other URL is therefore shut out for as long as the retries go on, and a caller retrying on a fixed delay could be refused many times over.

I want waiting to be something the caller asks for, not the new default. A refused caller today gets false and may do something with that answer, and silently turning it into true plus a late callback would change its flow. The lobby and loading scenes call this method with a URL, a version and two callbacks, and those calls have to keep compiling and getting the same answers. An optional last argument, waitForTurn, defaulting to false, gives me that. Code that assigns the method to a delegate would notice the longer signature, so that is worth a quick search, though I expect there is probably none.

The alternative is to allow several loads at once. That would mean separate listeners, version and retry state for each URL, and LoadingURL could no longer be a single string. It would also lean on AssetBundleManager coping with overlapping loads, which I would have to check. A queue keeps the one-at-a-time rule intact and only changes what happens to the request that arrives too early.

Each waiting entry holds its URL, its version and its own two listener lists. The lists must be separate from the ones for the current load, otherwise a waiting caller would receive the progress and the bundle of a URL it never asked for. If a URL is already waiting, a later waiting request adds its callbacks to that entry and keeps the version the entry was created with. One entry per URL is natural, since the cache is keyed by URL only and a second entry could never yield a different bundle.

The next load starts at the end of LoadingComplete, past the null branch that retries and returns. A failed load therefore never lets the queue overtake it, and the entries stay where they are until the current URL succeeds. The comment on the retry needs to say this, because it currently describes every request for another URL as refused.

Starting the next entry after the completion listeners, not before them, matters for existing behaviour. A listener of the finished load may itself ask for another bundle without choosing to wait, and it should find the helper idle. If I started the queued load first, that listener would suddenly be refused. So the step that takes from the queue checks the in-progress flag and does nothing if a listener has already begun a load; the queue then moves on when that one completes. The cost is that such a listener can jump ahead of waiting requests, which I accept as the price of leaving default calls alone.

This also means a waiting URL can be loaded by somebody else before its turn. Say A is loading and B is waiting, and A's completion listener asks for B directly. B starts at once, the queue stands still, and when B finishes its waiting entry is still there. Loading it again would be wasteful, so I check the cache when taking an entry, hand the cached bundle to its completion listeners and go on to the next one. That is why this is a loop and not a single step. I take the bundle into a local first, so every listener in the entry gets the same object even if one of them touches the cache.

For the plain case, suppose "lobby" is loading and a caller requests "slot" with version 3. Under the present lines it gets the error log and false, and its callbacks never run, however soon "lobby" finishes. With waitForTurn set to true, it gets true and the log says the bundle is waiting. Once "lobby" completes and its listeners have been called, "slot" starts with version 3, and its callbacks receive its own progress and bundle. Without the argument, the same request still gets the error and false.

The two remove methods have to follow. Today each one looks only in the list for the current load, so an object that queued a request and then went away would be unable to withdraw its callback, and would be called long after it was gone. I keep the current list first, then search the waiting entries in order, still removing one occurrence per call. With nothing waiting, the result is exactly what the single Remove gives now. A callback registered for both the current URL and a waiting one needs two calls, in line with the existing one-occurrence rule.

Withdrawing the last listener does not drop the waiting entry. The callbacks are optional, so a request with none is a legitimate way to get a bundle cached ahead of need, and an entry emptied by removal looks the same. The bundle is still loaded and cached, just with nobody told. LoadingURL also deserves a more precise comment, because a waiting URL has been requested but should not appear there until its load starts.

One limit remains. If a completion listener throws, the end of LoadingComplete is not reached and the next entry does not start at that point. The entries are not lost, since any later load that completes will pick them up. The retry sits in the same position after the listeners, so this is an existing exposure and not a new kind, and I would rather not alter exception behaviour as part of this feature.

Tests should pin the default refusal first: false, and no callback afterwards. Then, with waiting chosen, two different URLs behind a running load should start in request order, and two requests for the same waiting URL should cause one load and call both callbacks. A null result for the running load should leave the queue untouched. Finally, a waiting callback that is removed should report true and stay silent, and an entry whose URL became cached in the meantime should be answered without another load.

@@ -2,9 +2,10 @@
  * Loads lobby asset bundles through AssetBundleManager one at a time and caches each finished
  * bundle by URL. Static methods act on one hidden instance created on first use. That instance
  * holds the progress and completion listeners, the in-progress flag and the version of the current
- * load. A cached URL is answered at once, a second request for the URL being loaded joins its
- * listeners, and a request for any other URL during a load is refused. A failed load is retried
- * with the same URL and version until it succeeds.
+ * load, and the requests waiting for their turn. A cached URL is answered at once, a second request
+ * for the URL being loaded joins its listeners, and a request for any other URL during a load is
+ * refused unless the caller asks to wait. Waiting URLs load in the order they were first requested.
+ * A failed load is retried with the same URL and version until it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
     public bool LoadInProgress { get { return m_bLoadInProgress; } }
 	/// <summary>
-	/// Keeps the last requested URL after its load ends.
+	/// Keeps the last started URL after its load ends. A waiting URL appears here only once its own
+	/// load starts.
 	/// </summary>
 	static public string LoadingURL {get {return m_sLoadingURL;}}
 
@@ -45,8 +47,10 @@
 		return false;
 	}
 
-	// Returns true if loaded cached or if loading in the background, otherwise false
-	static public bool loadAssetBundleAsync(string url, int version, Action<AssetBundle> doneCallback = null, Action<float> progressCallback = null)
+	// Returns true if loaded cached, if loading in the background or if waiting for its turn,
+	// otherwise false. With waitForTurn a request made while another bundle loads is kept and started
+	// later instead of being refused.
+	static public bool loadAssetBundleAsync(string url, int version, Action<AssetBundle> doneCallback = null, Action<float> progressCallback = null, bool waitForTurn = false)
 	{
 		// The cache is keyed by URL only, so the version is ignored for a cached bundle, and
 		// doneCallback runs before this method returns.
@@ -72,6 +76,12 @@
 				return true;
 			}
 
+			if (waitForTurn)
+			{
+				QueueLoad(url, version, doneCallback, progressCallback);
+				return true;
+			}
+
 			// Only one bundle loads at a time; this caller gets false and its callbacks are never
 			// registered.
 			Debug.LogError("Already loading another bundle");
@@ -123,10 +133,59 @@
         {
             PersistentDataManager.DisplayNetworkError();
             // m_bLoadInProgress stays true during the retry, so requests for other URLs keep being
-            // refused.
+            // refused or keep waiting.
             AssetBundleManager.loadAssetBundleAsync(m_sLoadingURL, Instance.m_iVersion, LoadingComplete, LoadingProgress);
             return;
         }
+
+        // Only after the listeners, so one that asks for another bundle still finds the helper idle.
+        StartNextQueuedLoad();
+    }
+
+    static void QueueLoad(string url, int version, Action<AssetBundle> doneCallback, Action<float> progressCallback)
+    {
+        // A URL waits only once. Later callers share its place and the version it was queued with.
+        QueuedLoad queued = Instance.m_lQueuedLoads.Find(load => load.m_sURL == url);
+        if (queued == null)
+        {
+            Debug.LogFormat("Asset Bundle waiting for its turn: {0}", url);
+            queued = new QueuedLoad();
+            queued.m_sURL = url;
+            queued.m_iVersion = version;
+            Instance.m_lQueuedLoads.Add(queued);
+        }
+
+        // Null entries are skipped when listeners are called.
+        queued.m_lProgressListeners.Add(progressCallback);
+        queued.m_lCompletionListeners.Add(doneCallback);
+    }
+
+    static void StartNextQueuedLoad()
+    {
+        // Stops as soon as a load is running, whether started here or by a listener.
+        while (!Instance.m_bLoadInProgress && Instance.m_lQueuedLoads.Count > 0)
+        {
+            QueuedLoad next = Instance.m_lQueuedLoads[0];
+            Instance.m_lQueuedLoads.RemoveAt(0);
+
+            // The bundle may have been loaded by a direct request while this one was waiting.
+            if (BundleLoaded(next.m_sURL))
+            {
+                AssetBundle bundle = LoadedAssetBundles[next.m_sURL];
+                foreach (Action<AssetBundle> listener in next.m_lCompletionListeners)
+                {
+                    if (listener != null)
+                    {
+                        listener(bundle);
+                    }
+                }
+                continue;
+            }
+
+            Instance.m_lProgressListeners.AddRange(next.m_lProgressListeners);
+            Instance.m_lCompletionListeners.AddRange(next.m_lCompletionListeners);
+            loadAssetBundleAsync(next.m_sURL, next.m_iVersion);
+        }
     }
 
     static void LoadingProgress(float progress)
@@ -152,8 +211,21 @@
 
     public static bool RemoveProgressListener(Action<float> listener)
     {
-       // Removes one occurrence and returns false if the listener was not registered.
-       return Instance.m_lProgressListeners.Remove(listener);
+       // Removes one occurrence and returns false if the listener was not registered. The current
+       // load is searched first, then the waiting ones in order.
+       if (Instance.m_lProgressListeners.Remove(listener))
+       {
+           return true;
+       }
+
+       foreach (QueuedLoad queued in Instance.m_lQueuedLoads)
+       {
+           if (queued.m_lProgressListeners.Remove(listener))
+           {
+               return true;
+           }
+       }
+       return false;
     }
 
     static bool AddCompletionListener(Action<AssetBundle> listener)
@@ -168,7 +240,20 @@
 
     public static bool RemoveCompletionListener(Action<AssetBundle> listener)
     {
-        return Instance.m_lCompletionListeners.Remove(listener);
+        // Same search order as RemoveProgressListener.
+        if (Instance.m_lCompletionListeners.Remove(listener))
+        {
+            return true;
+        }
+
+        foreach (QueuedLoad queued in Instance.m_lQueuedLoads)
+        {
+            if (queued.m_lCompletionListeners.Remove(listener))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static LobbyBundleHelper _instance = null;
@@ -213,4 +298,17 @@
 
     bool m_bLoadInProgress;
     static string m_sLoadingURL;
+
+    /// <summary>
+    /// A request waiting for its turn. Its listeners stay apart from those of the current load.
+    /// </summary>
+    class QueuedLoad
+    {
+        public string m_sURL;
+        public int m_iVersion;
+        public List<Action<float>> m_lProgressListeners = new List<Action<float>>();
+        public List<Action<AssetBundle>> m_lCompletionListeners = new List<Action<AssetBundle>>();
+    }
+
+    List<QueuedLoad> m_lQueuedLoads = new List<QueuedLoad>();
 }
